The rejoin countdown in the multiplayer "RE-JOIN" popup advances one frame at a time using the game clock. Seconds are lost whenever frames are not produced: while our app is in the background, during hitches, or when Time.timeScale is not 1. As a result, the "Opponent has left the game" state can come much later than the delayTime wait promises, or not at all.

The countdown should measure real seconds of the opponent's absence. It should still freeze while the local player has paused. It should still reset whenever the popup or game screen hides.

Today the countdown lives entirely in Update. When the popup and the game screen both show, startTimer goes true. On every frame where the local player has not paused and timerval is above 1.0f, the code subtracts Time.deltaTime from timerval and subtracts deltaTime / delayTime from val. While timerval is above 1.0f, TimerTxt shows the rounded timerval. Once timerval drops to 1 or below, the code sets isOpponentLeftInRejoin on MainMenuUI and switches msgText to the left-game text. That text is what the back-key handling elsewhere looks for, so it matters when the switch happens.

The cause of the weakness is that the wait is built up from frame deltas. Update does not run while the app sits in the background, so none of that time reaches timerval. Time.deltaTime is also scaled by Time.timeScale, so any reduced or zero time scale while the popup is up slows or stops the count. The delayTime setting reads as a number of seconds the opponent has to come back. In practice it is a number of seconds of our own game time, which is not the same thing.

Here is an example with delayTime 30. The popup comes up and our player's phone goes to the background when the count shows 25. The phone comes back twenty real seconds later. With the present lines, timerval resumes from about 25, because the whole gap never passed through deltaTime. The opponent effectively gets far more than thirty seconds. With the new lines, the count reads about 5 on the first frame back, and the left-game message appears about four seconds after that.

The code already hints at the fix. timerval is "seconds remaining", so it can be derived rather than accumulated. On the first frame where the popup and the game screen both show, I record an end point: Time.realtimeSinceStartup plus delayTime. Each counting frame then sets timerval to the end point minus the current realtimeSinceStartup. realtimeSinceStartup ignores timeScale, and Unity documents it as continuing to advance while the player is in the background.

I considered keeping the accumulation and just switching to Time.unscaledDeltaTime. That would cover timeScale but not the background gap, because no frames run there at all. I also considered System.DateTime.UtcNow, but it jumps when the user changes the device clock, and realtimeSinceStartup does not. So the end-point approach is the one that covers all three causes.

The local pause needs care. Today, when isGamePausedByMe is true, the count freezes and TimerTxt is blanked. With a fixed end point, real time would keep eating into the wait during that pause, which would change behaviour the comment explicitly promises. So in the paused branch, while startTimer is set, I remember the moment the pause began, once per pause. On the first unpaused frame I push the end point back by the length of the pause and clear the mark, then compute timerval.

A second example shows the pause case. With delayTime 30, the local player pauses at 20 remaining for ten seconds. Under the present lines, the count shows 20 again on resume. Under the new lines, the end point moves ten seconds later, so the count also shows 20 again. The freeze stays a freeze.

Resetting also changes shape. The else branch that runs when either screen hides currently sets timerval to delayTime and val to 1. I gather that together with clearing the end point and the pause mark into one small helper, and Start calls it as well. The same else branch keeps setting startTimer false, clearing playerRejoinCheck and zeroing rejoinCount exactly as now. Start still assigns instance, and the helper does not touch MainMenuUI, since MainMenuUI.instance may not exist yet when Start runs. A pause that is still marked when the popup hides is simply dropped by the reset, so it cannot shift the next showing's end point.

val needs to stay meaningful. Under the frame-by-frame count, val falls together with timerval and effectively equals timerval / delayTime, so I now set it that way directly while the count is above 1. In the frame-by-frame count, val ends at or just under 1 / delayTime when the left state begins. After a background jump, though, the counting branch may never run near the end, and val would sit at some stale high value. So in the left branch I cap it with Mathf.Min at 1 / delayTime. That matches where the old count would have left it. The doc comment on val and the header comment are updated to say the fraction is of real, unpaused time and to mention the cap.

The display keeps its current form. TimerTxt shows Mathf.Round(timerval) only while timerval is above 1.0f, so the lowest shown number stays 1, as the existing comment says. Previously, one very long frame could carry timerval from above 1 to below 0.5 and display a 0 for a frame. That can no longer happen, because the value is computed before the comparison rather than after it. The left-game message text, the "RE-JOIN" heading, isOpponentLeftInRejoin and the analytics count are all untouched. Once in the left state, timerval simply keeps going negative and is never displayed.

Some edge cases need checking. If the popup appears while the local player is already paused, the end point is set on that first frame and the pause mark is taken on the same frame. The eventual resume then moves the end point by the whole paused stretch, so the full delayTime is still available. A pause taken during the left state also moves the end point, but timerval stays at or below 1, so the state does not flip back. The division by delayTime is the same one the present code already performs, so it adds no new failure for a zero delayTime.

A play-mode test should check three things. Setting Time.timeScale to 0 with the popup and game screen active still reaches the left state after about delayTime − 1 real seconds. Toggling isGamePausedByMe for a known stretch delays the left state by exactly that stretch. Hiding the popup mid-count and showing it again restarts the display at delayTime with val at 1. A background-return case is best checked on a device: background the app partway through and confirm the count resumes reduced by the time away.

@@ -1,8 +1,11 @@
 /*
  * Drives the rejoin popup's countdown while an opponent is away in a multiplayer match. Outside
  * multiplayer, Update only shows a pause message. Otherwise, while the popup and game screen both
- * show, it counts down from delayTime; when the count reaches 1, it flags on MainMenuUI that the
- * opponent has left and changes the text. Hiding either screen resets the timer and counters.
+ * show, it counts down from delayTime in real time, measured against a fixed end point so that
+ * frames lost while the app is in the background, hitches and Time.timeScale do not stretch the
+ * wait; time spent paused by the local player is added back to the end point. When the count
+ * reaches 1, it flags on MainMenuUI that the opponent has left and changes the text. Hiding either
+ * screen resets the timer and counters.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;  
@@ -13,9 +16,16 @@
     public UILabel TimerTxt;
     public float delayTime = 30;
     private float timerval;
+    // Real time (Time.realtimeSinceStartup) at which the count reaches 0; set on the first frame the
+    // popup and game screen both show, and cleared whenever either hides.
+    private float countdownEnd;
+    private bool countdownRunning;
+    // Real time at which the local player paused during the count, or below 0 when not paused.
+    private float pausedAt = -1f;
     /// <summary>
-    /// Fraction of the wait remaining, falling from 1 toward 0; for example, with delayTime 30,
-    /// after 15 seconds it is 0.5.
+    /// Fraction of the wait remaining, falling from 1 toward 0 with real time not paused by the
+    /// local player; for example, with delayTime 30, after 15 such seconds it is 0.5. Once the
+    /// opponent counts as left it is held at no more than 1 / delayTime.
     /// </summary>
     public float val = 1;
 
@@ -29,7 +39,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		timerval = delayTime;
+		ResetCountdown();
 		instance = this;
 	}
 
@@ -55,6 +65,11 @@
        if (rejoinPopUpScreen.activeSelf && MainMenuUI.instance.obj_GameScreen.activeSelf)
         {
 				startTimer = true;
+				if (!countdownRunning)
+				{
+					countdownEnd = Time.realtimeSinceStartup + delayTime;
+					countdownRunning = true;
+				}
 				if(MainMenuUI.instance.checkTheInternet())
 				{
 				       // Counts frames that have internet while the popup shows; the analytics
@@ -68,16 +83,20 @@
         }
         else
         {
-				timerval = delayTime;
-				val = 1;
+				ResetCountdown();
 				startTimer = false;
 				MainMenuUI.instance.playerRejoinCheck = false;
 				rejoinCount = 0;
         }
 		if (startTimer && !MainMenuUI.instance.isGamePausedByMe)
 		{
+				// Coming back from a local pause pushes the end point back by the time spent paused,
+				// so the count picks up where it froze.
+				ResumeCountdownAfterPause();
+				timerval = countdownEnd - Time.realtimeSinceStartup;
 				// The countdown stops at 1 rather than 0, so the displayed count ends at 1; with
-				// delayTime 30, the left-game message appears after about 29 seconds.
+				// delayTime 30, the left-game message appears after about 29 seconds of real time,
+				// even if some of them passed with the app in the background.
 				if (timerval > 1.0f) {
 					MainMenuUI.instance.isOpponentLeftInRejoin = false;
                     if (heading != null)
@@ -86,14 +105,16 @@
                     }
                     Debug.Log("RejoinScreen...10 dev");
                     msgText.text = "Please wait, re-joining… \n If you exit now you will lose your loot coins.";
-					timerval -= Time.deltaTime;
-					val -= (1.0f / delayTime) * Time.deltaTime;
+					val = timerval / delayTime;
 					TimerTxt.text = Mathf.Round (timerval).ToString();
 					
 
 				}
 				else if (!MainMenuUI.instance.isGamePausedByMe) {
 					MainMenuUI.instance.isOpponentLeftInRejoin = true;
+					// A jump past the end (for example after returning from the background) must not
+					// leave val where it was; the frame-by-frame count ends at about this value.
+					val = Mathf.Min (val, 1.0f / delayTime);
 					if (heading != null) {
 						heading.text = "RE-JOIN";
 					}
@@ -103,11 +124,37 @@
 		}
 		else
 		{
-		   // While the local player has paused, the count freezes and its text is blank.
+		   // While the local player has paused, the count freezes and its text is blank; the moment
+		   // the pause began is kept so the end point can be moved back on resume.
+		   if (startTimer && pausedAt < 0f)
+		   {
+			   pausedAt = Time.realtimeSinceStartup;
+		   }
 		   TimerTxt.text = "";
 		}
 
 
 	}
 
+	// Puts the countdown back to a full delayTime; the next frame with the popup and game screen
+	// both showing starts it again.
+	void ResetCountdown ()
+	{
+		timerval = delayTime;
+		val = 1;
+		countdownRunning = false;
+		pausedAt = -1f;
+	}
+
+	// Moves the end point back by the length of a local pause that has just ended, if any.
+	void ResumeCountdownAfterPause ()
+	{
+		if (pausedAt < 0f)
+		{
+			return;
+		}
+		countdownEnd += Time.realtimeSinceStartup - pausedAt;
+		pausedAt = -1f;
+	}
+
 }
